Once a screen has started a share, it has no way to ask whether that share is still waiting for its reply, and no way to take its callback back. If the screen closes first, a late reply still runs code that belongs to it. Callers should be able to check a callback they passed in and withdraw it, covering every share waiting on it. A share that fails to start must not count as waiting. A share must count as answered by the time its callback runs, even if that callback then throws.

Each share call takes a new integer tag, stores its callback in a table under that tag and sends the tag along with the content. The reply comes back later as tag and JSON, and whatever callback sits under that tag is run. Between those two moments the caller has nothing to hold: the method returns void, the tag stays inside, and the table is private. The share object is also reached through one static property, so a callback waiting there outlives the screen that supplied it.

The natural moment to withdraw is when a screen is torn down. Take a screen that shares with its method OnShared and gets tag 1. The player leaves, the screen is destroyed, and then "1|{}" arrives. Under the present code the entry is still there, so OnShared runs against objects that are gone. What I want is for the screen to say on its way out that it no longer cares, after which the same reply finds no entry and nothing runs.

The first question is what identifies a pending share. Returning the tag from the existing methods is the obvious candidate, but turning void into int breaks any code that assigns those methods to a void delegate, and it makes every screen store a number. The callback is something the caller already has. Delegates compare by target and method, so passing OnShared again from the same object matches the stored one, much like unsubscribing from an event. I therefore key both operations on the callback and leave the share signatures alone.

That choice has consequences worth writing down. Two inline lambdas are not dependably equal, so a caller who uses one must keep it in a variable to withdraw it later. One callback can also be waiting on several shares, say tags 1 and 2. Withdrawing then clears both, and the query stays true until the last of them is answered. Both operations return a bool, which for the withdrawal tells whether anything was actually waiting.

Shares made without a callback need care, because null is the default for that parameter and a null is stored like any other value. The reply path only removes an entry when the callback is not null, so those entries stay behind even after an answer. If a null argument matched them, the query could report a share as pending long after it finished. I make null match nothing, so both operations return false for it, and I leave the handling of callbackless shares as it is.

The query exposes a weakness that is harmless today. When the helper has not been created, the share method logs an error and returns, but the entry has already been stored. No reply can ever come for it, since the tag never went out. With a query in place, a button disabled while a share is pending would stay disabled for good. So that path has to drop its entry before returning, and the query then answers false straight away.

The catch block has the same problem, for instance when turning the content into a string throws. To clean up there, the tag must be visible to the handler, so its declaration moves in front of the try. It begins at 0 while the first real tag is 1, so if something fails before a tag is assigned, dropping 0 touches nothing. There is a small trade here: if the native call threw and still replied afterwards, that reply would now be ignored. I think a call that throws is rightly treated as not started, and the error is still logged.

The order in the reply path matters too. At present the callback runs first and its entry is removed afterwards. A callback that refreshes its own button by asking whether a share is pending would be told yes about the very share it is being told has finished, and nothing would prompt it to ask again. Removing the entry first and then calling makes the answer false inside the callback, unless another share is waiting on the same one. The file's opening comment describes the old order, so it has to change with it.

This reordering has one visible side effect. Today, if the callback for tag 1 throws, the removal after it is skipped, and a second "1|{}" would run the callback again. With removal first, the second reply finds nothing. That follows from treating the share as answered once delivery begins. The result object is still built before the removal, so if building it throws, the entry stays where it is, as it does now, and the caller can still withdraw it.

Threads need a thought because the existing comment already worries about concurrent share calls. Searching the table by callback means enumerating it, and an enumeration fails if another thread modifies the table midway. The searches and the removals therefore all take the lock on this object, the one I expect the tag registration to use. The callback itself runs outside it, so a slow callback does not block another thread that wants to share.

The removal also reports whether the entry was still present, and the reply path calls back only if it was. That closes the gap where another thread withdraws the callback while the result is being built. A withdrawal that comes after the removal is too late and returns false, which is honest, since the callback is already on its way. Withdrawal does not dismiss the share dialog or undo a post; it only stops the callback, and the documentation on the method should say so.

Tests should pin down that a withdrawn callback is not run by a later "1|{}" and that a second withdrawal returns false. They should also cover one callback on two shares, a null argument returning false after a callbackless share, and a share attempted before initialisation not being pending. Last, a callback that queries itself should see false, and one that throws should not run again on a repeated reply. An ordinary share and reply must still call back exactly once with the parsed result.

@@ -3,7 +3,9 @@
  * their callers. Initialize, or SetChannel, which calls Initialize(channel), must create the
  * helper before Share does anything. Each Share call takes a new integer tag, stores its callback
  * in a Hashtable under that tag and sends the tag with the content. The native side later calls
- * OnShare with "tag|json", and the callback found under that tag is invoked and then removed.
+ * OnShare with "tag|json", and the callback found under that tag is removed and then invoked.
+ * Until then IsSharePending reports the callback as waiting, and CancelShare withdraws it, after
+ * which a late reply finds nothing to call. A share that could not be started is dropped at once.
  */
 using System;
 using System.Collections;
@@ -88,9 +90,11 @@
 		/// <param name="callback"> 回调方法</param>
 		public void Share(IMShareContent content, ShareCallback callback = null)
 		{
-			try
-			{
-				int tag = 0;
+			// Declared outside the try so that the catch block can drop the entry. No share gets
+			// tag 0, so dropping 0 does nothing.
+			int tag = 0;
+			try
+			{
 				// Incrementing the counter and adding the entry under one lock keeps two
 				// concurrent calls from taking the same tag, which Hashtable.Add would reject. The
 				// first tag is 1.
@@ -105,12 +109,15 @@
 				if (helper == null)
 				{
 					IMLog.LogError("android share helper class is null, call initailize first!");
+					// The tag was never sent, so no reply can come for it.
+					RemoveCallback(tag);
 					return;
 				}
                 helper.CallStatic("share", tag, content.ToString());
 			}
 			catch (Exception e)
 			{
+				RemoveCallback(tag);
 				IMLog.LogError("catch exception : " + e.Message);
 			}
 		}
@@ -139,6 +146,65 @@
 
 			content.ExtraJson = extInfo;
 			Share(content, callback);
+		}
+
+		/// <summary>
+		/// 查询是否仍有分享在等待该回调
+		/// </summary>
+		/// <param name="callback"> 调用 Share 时传入的回调方法</param>
+		public bool IsSharePending(ShareCallback callback)
+		{
+			lock (this)
+			{
+				return FindTags(callback).Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// 撤回回调，之后到达的分享结果不再通知该回调（不会关闭分享界面，也不会撤销分享）
+		/// </summary>
+		/// <param name="callback"> 调用 Share 时传入的回调方法</param>
+		/// <returns> 撤回了至少一个等待中的回调时返回 true</returns>
+		public bool CancelShare(ShareCallback callback)
+		{
+			lock (this)
+			{
+				List<int> tags = FindTags(callback);
+				foreach (int tag in tags)
+				{
+					callbacks.Remove(tag);
+				}
+				return tags.Count > 0;
+			}
+		}
+
+		// One callback may wait on several shares. Null matches nothing, although shares without a
+		// callback are stored with a null value. The caller must hold the lock.
+		private List<int> FindTags(ShareCallback callback)
+		{
+			List<int> tags = new List<int>();
+			if (callback != null)
+			{
+				foreach (DictionaryEntry entry in callbacks)
+				{
+					if (callback.Equals(entry.Value))
+					{
+						tags.Add((int)entry.Key);
+					}
+				}
+			}
+			return tags;
+		}
+
+		// Returns false if nothing is stored under the tag any more.
+		private bool RemoveCallback(int tag)
+		{
+			lock (this)
+			{
+				bool found = callbacks.ContainsKey(tag);
+				callbacks.Remove(tag);
+				return found;
+			}
 		}
 
 		public void OnShare(string result)
@@ -157,9 +223,13 @@
 				if (callback != null)
 				{
 					IMResult ret = new IMResult(result.Substring(result.IndexOf('|') + 1));
-					callback(ret);
 					//移除回调
-					callbacks.Remove(callbackID);
+					// Removed before the call, so that the callback already sees this share as
+					// answered. If it was withdrawn in the meantime, it is not called.
+					if (RemoveCallback(callbackID))
+					{
+						callback(ret);
+					}
 				}
 			}
 			catch(Exception e)
